The movement-range code on the board repeats itself. The area and time ranges open with the same check and finish with the same steps, which the path range also finishes with. The area and path calculations are near copies that differ only in how far they reach, and the remaining path length is worked out separately in the path calculation and in the trimming. If those two formulas ever drift apart, the shaded tiles become wrong. Please have each of these rules stated once, with exactly the same tiles available and shaded as today.

The range code answers two questions for a tile: which tiles can be reached, and which ones get a black mask. Three variants exist, for path, area and time. They share most of their rules, but each one spells those rules out for itself, so a reader has to compare blocks line by line to learn that they agree.

The most fragile repetition is the remaining distance. CalculatePathMovementRange computes BoardManager.currentMoveLimitation - PathList.Count + 1 and uses it as the radius, and TrimPathMovementRange computes the very same expression and hands it to MoveRangeCalculationUtil.GetTrimMoveRange. The two have to agree, because the second narrows what the first collected. If someone changes the + 1 in one place only, the trimming works from a different distance than the collection did, and nothing fails loudly. The player would just see wrong shading.

The next repetition is between CalculateAreaMovementRange and CalculatePathMovementRange. Both create a MoveRangeData, check for a NormalBoardTile and loaded level data, read x and y from PositionInBoard, and call calculateMoveRange. Only the radius differs: the area version uses the whole currentMoveLimitation, the path version uses what is left of it. That is one function with a range parameter, so I want CalculateMovementRangeWithin to hold the body and the two existing methods to state only their radius.

On the rendering side, RenderAreaRange and RenderTimeRange start with the same three-part condition: no CurrentMoveRange, no tile, or a non-empty AvaliableMoveTileList means do nothing. Both then assign the computed range, add the tile itself as available, and call UpdateTileBlackMasks. RenderMovementRange ends with those last steps too, after trimming. I put the condition in NeedsInitialRange, phrased positively, and the closing steps in ShowMoveRange.

Inverting the condition is where a slip is easiest. The present form returns when CurrentMoveRange == null || tile == null || Count != 0. The positive form is CurrentMoveRange != null && tile != null && Count == 0. That is the exact negation, and the null test on CurrentMoveRange still comes before the list is read, so short-circuiting protects that access as it does now.

ShowMoveRange keeps the present order: the range is assigned to CurrentMoveRange first, the tile is added to it next, and the masks are updated last. The masks probably read CurrentMoveRange, so the assignment has to precede them, and the starting tile has to be in the list by then or it would risk being shaded itself. In RenderMovementRange I leave the intermediate assignment of the untrimmed range alone. Passing it through a local would be tidier, but keeping it means I do not have to prove that the trimming utility never looks at the board's current range.

I considered one generic render method that takes the calculation as a delegate. It would fold the area and time methods a little further, but it creates a delegate on calls that probably happen repeatedly during a drag, and it hides which calculation runs behind a parameter. A small predicate plus a small finishing method reads more directly. I also considered merging the area and path ranges completely and letting the game flow pass the radius, but the game flow calls RenderMovementRange, RenderAreaRange and RenderTimeRange by name, and those signatures should stay as they are.

Take a limit of 5 with 3 tiles in the path. Under the present lines CalculatePathMovementRange gets 5 - 3 + 1 = 3 and TrimPathMovementRange independently gets 3. Under the new lines both ask GetRemainingPathDistance and both get 3. For the area range with the same limit, the radius is 5 before and 5 after, whatever the path holds. If the path holds 6 tiles, the remaining distance is 0 in both versions, since I add no clamping.

For the rendering check, suppose RenderTimeRange receives a tile while the available list already has one entry. Today Count != 0 is true and the method returns at once. With the new lines NeedsInitialRange is false, so nothing is calculated or redrawn. With an empty list and a real tile, today's code falls through to the calculation, and the new code enters the block and does the same work in the same order.

The level-data check also repeats, in the area, path and time calculations and in the trimming. I give it a name, IsLevelDataLoaded, and leave the NormalBoardTile test beside it in the calculations, because the trimming does not make that test today and must not start to. One small difference in evaluation remains: the remaining distance is now computed before the tile and level data are checked, rather than inside that check. It only reads a limit and a list count, so a tile that fails the check still gets an empty range. This relies on PathList never being null, which probably holds since it serves as the working list of the drag.

The new members are all private, so no caller has to change. GameSceneManager still calls RenderMovementRange with null, and that call does not reach the part I touch any differently. Because BoardManager is a partial class, it still has to be checked that none of the four helper names or CalculateMovementRangeWithin is already taken in another part. The worked example about 5 - 3 + 1 moves along with the formula, so the explanation sits next to the only place that computes it.

A test should pin results rather than structure. For a normal tile, I would compare the available tiles for the area range and the path range at a few path lengths, including one where the remaining distance is 0. A tile that is not a NormalBoardTile should still end up with only itself available. A second call to RenderAreaRange or RenderTimeRange with a different tile should leave the first range in place. Those cases cover the radius, the shared check and the inverted condition, which are the spots where this kind of consolidation can go wrong.

@@ -494,10 +494,7 @@
 			}
 
 			this.CurrentMoveRange = CalculatePathMovementRange(tile);
-			this.CurrentMoveRange = TrimPathMovementRange(tile, this.CurrentMoveRange);
-			this.CurrentMoveRange.AddTileToAvaliableMoveRange(tile);
-
-			UpdateTileBlackMasks();
+			ShowMoveRange(TrimPathMovementRange(tile, this.CurrentMoveRange), tile);
 		}
 
 		/// <summary>
@@ -506,15 +503,10 @@
 		/// </summary>
 		private void RenderAreaRange(GenericBoardTileData tile)
 		{
-			if (this.CurrentMoveRange == null || tile == null || this.CurrentMoveRange.AvaliableMoveTileList.Count != 0)
-			{
-				return;
-			}
-			
-			this.CurrentMoveRange = CalculateAreaMovementRange(tile);
-			this.CurrentMoveRange.AddTileToAvaliableMoveRange(tile);
-
-			UpdateTileBlackMasks();
+			if (NeedsInitialRange(tile))
+			{
+				ShowMoveRange(CalculateAreaMovementRange(tile), tile);
+			}
 		}
 
 		/// <summary>
@@ -522,12 +514,23 @@
 		/// </summary>
 		private void RenderTimeRange(GenericBoardTileData tile)
 		{
-			if (this.CurrentMoveRange == null || tile == null || this.CurrentMoveRange.AvaliableMoveTileList.Count != 0)
-			{
-				return;
-			}
-
-			this.CurrentMoveRange = CalculateTimeMovementRange(tile);
+			if (NeedsInitialRange(tile))
+			{
+				ShowMoveRange(CalculateTimeMovementRange(tile), tile);
+			}
+		}
+
+		private bool NeedsInitialRange(GenericBoardTileData tile)
+		{
+			return this.CurrentMoveRange != null && tile != null && this.CurrentMoveRange.AvaliableMoveTileList.Count == 0;
+		}
+
+		/// <summary>
+		/// Makes moveRange the current range, with the starting tile always available in it.
+		/// </summary>
+		private void ShowMoveRange(MoveRangeData moveRange, GenericBoardTileData tile)
+		{
+			this.CurrentMoveRange = moveRange;
 			this.CurrentMoveRange.AddTileToAvaliableMoveRange(tile);
 
 			UpdateTileBlackMasks();
@@ -602,30 +605,36 @@
 		/// </summary>
 		private MoveRangeData CalculateAreaMovementRange(GenericBoardTileData tile)
 		{
+			return CalculateMovementRangeWithin(tile, BoardManager.currentMoveLimitation);
+		}
+
+		private MoveRangeData CalculatePathMovementRange(GenericBoardTileData tile)
+		{
+			return CalculateMovementRangeWithin(tile, GetRemainingPathDistance());
+		}
+
+		private MoveRangeData CalculateMovementRangeWithin(GenericBoardTileData tile, int range)
+		{
 			MoveRangeData moveRange = new MoveRangeData();
-			if (tile is NormalBoardTile && GameSceneManager.inst != null && GameSceneManager.inst.CurrentLevelData != null)
+			if (tile is NormalBoardTile && IsLevelDataLoaded())
 			{
 				int x = (int)tile.PositionInBoard.x;
 				int y = (int)tile.PositionInBoard.y;
-				int range = BoardManager.currentMoveLimitation;
 				this.calculateMoveRange(moveRange, x, y, range);
 			}
 			return moveRange;
 		}
 
-		private MoveRangeData CalculatePathMovementRange(GenericBoardTileData tile)
-		{
-			MoveRangeData moveRange = new MoveRangeData();
-			if (tile is NormalBoardTile && GameSceneManager.inst != null && GameSceneManager.inst.CurrentLevelData != null)
-			{
-				int x = (int)tile.PositionInBoard.x;
-				int y = (int)tile.PositionInBoard.y;
-				// The radius is the number of steps still allowed; for example, a limit of 5 with
-				// 3 tiles already in the path leaves 5 - 3 + 1 = 3.
-				int range = BoardManager.currentMoveLimitation - PathList.Count + 1;
-				this.calculateMoveRange(moveRange, x, y, range);
-			}
-			return moveRange;
+		private int GetRemainingPathDistance()
+		{
+			// The number of steps still allowed; for example, a limit of 5 with 3 tiles already in
+			// the path leaves 5 - 3 + 1 = 3.
+			return BoardManager.currentMoveLimitation - PathList.Count + 1;
+		}
+
+		private bool IsLevelDataLoaded()
+		{
+			return GameSceneManager.inst != null && GameSceneManager.inst.CurrentLevelData != null;
 		}
 
 
@@ -636,7 +645,7 @@
 		private MoveRangeData CalculateTimeMovementRange(GenericBoardTileData tile)
 		{
 			MoveRangeData moveRange = new MoveRangeData();
-			if (tile is NormalBoardTile && GameSceneManager.inst != null && GameSceneManager.inst.CurrentLevelData != null)
+			if (tile is NormalBoardTile && IsLevelDataLoaded())
 			{
 				foreach (GameTile<GenericBoardTileData> t in this.gameBoard.AllTilesByRow())
 				{
@@ -665,9 +674,9 @@
 		{
 
 			MoveRangeData result = new MoveRangeData();
-			if (GameSceneManager.inst != null && GameSceneManager.inst.CurrentLevelData != null)
-			{
-				int remainingDistance = BoardManager.currentMoveLimitation - PathList.Count + 1;
+			if (IsLevelDataLoaded())
+			{
+				int remainingDistance = GetRemainingPathDistance();
 				result.AddTilesToAvaliableMoveRange(MoveRangeCalculationUtil.GetTrimMoveRange(originalTile, remainingDistance, currentPathRange));
 			}
 			return result;
